The drawing context lets a camera, pass or render target be pushed or popped while the batching engine still holds queued geometry from the state before. That geometry is only drawn at the next flush, under whatever camera, pass and target are current then. So meshes meant for the screen can end up in an offscreen buffer, or be drawn with the wrong camera or pass. Every state change, and a clear, should first draw what was queued under the old state. A state change made while that drawing is under way must not start the same drawing again.

The context class holds three stacks: cameras, passes and render targets. The current camera, pass and target are simply the top of each stack. Pass falls back to a default pass, and RenderTarget falls back to a back buffer sized to the window. Drawing does not go straight to a target. Flush hands the work to the batching engine's singleton, and its summary says it draws what is queued "into the current target". So the state that matters is the state in force when Flush runs, not the state in force when a mesh was queued.

Each push and pop method is a single line that touches its stack and nothing else. Nothing makes queued work and the stack change line up. A pass that calls PushRenderTarget(fb, true), draws into fb and then calls PopRenderTarget gets whatever sat in the queue before the push mixed into fb. The same holds for PushCamera and for PushPass. The material code reads Context.Pass to choose its program, so the pass is probably read at draw time as well. The screen-space effect code already calls Context.Flush by hand before some of its pops. That shows the rule is known but left to each caller, and any caller that forgets gets the wrong result with no sign of it.

Here is a concrete case with the present lines. The scene queues mesh A while the back buffer is the target and the main camera is on top. An effect then pushes its light camera and a framebuffer, queues mesh B, calls Flush and pops both. That Flush draws A and B together, through the light camera, into the framebuffer. A never reaches the screen, and it also pollutes the effect's buffer. With the new lines, PushCamera flushes before it pushes, so A is drawn through the main camera into the back buffer. The later Flush finds only B.

The fix belongs in the context, because the context is the one place every state change passes through. Each of the six push and pop methods calls Flush before it touches its stack. Pushes flush so that earlier work is drawn under the outgoing state. Pops flush so that work queued under the state being left is drawn before that state disappears. For PushRenderTarget the flush comes before the aspect is taken. The flush does not change any stack, so the aspect kept with keepAspect is the same as today.

Clear gets the same treatment. A clear is an ordering point too: anything queued before it belongs to the picture under the clear, not over it. Today Clear does nothing, because there is no device to clear. Even so, flushing first keeps the queue's order honest against the clear call. It also means a later real clear will not wipe over geometry that was meant to be drawn before it. Its comment gains a sentence saying queued work is drawn first.

I considered a few alternatives. One is to stamp each queued mesh with the camera, pass and target in force when it was queued. That would mean changing the batching engine's entries, and those are not this class's to change. Another is to make DrawScene flush more often. That would not help, because the stray state changes happen inside root.Draw(), between DrawScene's own calls. Flushing at each state change is the smallest rule that is correct wherever the push or pop comes from.

One risk comes with this. The batching engine's flush may itself push a pass or a camera while it draws, since the materials it draws read the context. With the new lines, that push would call Flush, which would enter the engine's flush again in the middle of its own work. It might never end, or it might draw the same batch twice. So Flush gets a static _flushing flag. If a flush is already running, Flush returns at once. Otherwise it sets the flag, calls the engine, and clears the flag in a finally block, so an exception thrown while drawing cannot leave every later flush turned off. This touches the public Flush too, because an outside call to Flush may be the one that is already running when the engine changes state. Apart from nested calls, Flush behaves exactly as before.

For callers, the visible difference is that geometry lands where it was queued. Code that already calls Context.Flush before a pop still works: the pop just finds an empty queue. DrawScene calls Flush before PopCamera, and PopCamera now flushes again. The second flush has nothing queued, so it is probably cheap, and I leave DrawScene as it is. Its summary, that it draws the frame and then ages the framebuffer pool, stays true.

There are edge cases to check. Popping an empty stack still throws the Stack's InvalidOperationException as before. The only difference is that a flush of the current state happens just before the throw. Pushing the same camera that is already on top still flushes, and that is harmless. A flush that happens while no render target is pushed uses the back buffer through RenderTarget, resized to the window as before. The nested case inside the engine relies on the flag. A state change made during a flush does not draw anything itself; the outer flush carries on and finishes the queue.

The class summary should say that changing a camera, pass or target draws what is already queued. People reading the context need to know that pushes and pops now have this side effect, and the per-method summaries say the same in short form. Frame counters, ResolutionMultiplier, Aspect, Viewport and VirtualResolution are left alone. They do not touch the queue.

A test should queue one mesh, push a render target, and check that the mesh was drawn against the back buffer, not the pushed one. It should do the same with a camera and with a pass. A second test should make the engine's flush push and pop a pass, and check that the outer Flush returns, draws each queued item once, and leaves the flag cleared so that a later Flush draws again. A third test should check that an exception thrown from inside the engine during a flush still lets the next Flush run.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The drawing state shared by the scene graph: frame counters, and the camera, pass and
 	/// render-target stacks. With no render target pushed, the window's back buffer is the target.
+	/// Changing the camera, pass or render target first draws what the batching engine has queued,
+	/// so queued geometry is drawn with the state it was queued under.
 	/// </summary>
 	public static class Context
 	{
@@ -13,6 +15,7 @@
 		static readonly System.Collections.Generic.Stack<RenderTargetEntry> _renderTargets = new System.Collections.Generic.Stack<RenderTargetEntry>();
 		static readonly Pass _defaultPass = new DefaultPass();
 		static readonly RenderTarget _backbuffer = new RenderTarget(new Int2(0, 0));
+		static bool _flushing;
 
 		public static int FrameIndex { get; private set; }
 		public static int FixedFrameIndex { get; private set; }
@@ -29,13 +32,37 @@
 		/// <summary>True when the current camera has a frustum to look through.</summary>
 		public static bool HasCamera { get { return Camera != null && Camera.Frustum != null; } }
 
-		public static void PushCamera(Entity camera) { _cameras.Push(camera); }
-		public static void PopCamera() { _cameras.Pop(); }
+		/// <summary>Makes camera the current one, after drawing what was queued under the previous
+		/// camera.</summary>
+		public static void PushCamera(Entity camera)
+		{
+			Flush();
+			_cameras.Push(camera);
+		}
+
+		/// <summary>Restores the previous camera, after drawing what was queued under this one.</summary>
+		public static void PopCamera()
+		{
+			Flush();
+			_cameras.Pop();
+		}
 
 		public static Pass Pass { get { return _passes.Count > 0 ? _passes.Peek() : _defaultPass; } }
 
-		public static void PushPass(Pass pass) { _passes.Push(pass); }
-		public static void PopPass() { _passes.Pop(); }
+		/// <summary>Makes pass the current one, after drawing what was queued under the previous
+		/// pass.</summary>
+		public static void PushPass(Pass pass)
+		{
+			Flush();
+			_passes.Push(pass);
+		}
+
+		/// <summary>Restores the previous pass, after drawing what was queued under this one.</summary>
+		public static void PopPass()
+		{
+			Flush();
+			_passes.Pop();
+		}
 
 		public static RenderTarget RenderTarget
 		{
@@ -68,26 +95,46 @@
 
 		/// <summary>
 		/// Makes rt the current target. With keepAspect the aspect ratio in force stays, so a
-		/// smaller offscreen copy of the screen is drawn with the screen's proportions.
+		/// smaller offscreen copy of the screen is drawn with the screen's proportions. What was
+		/// queued for the previous target is drawn into it first.
 		/// </summary>
 		public static void PushRenderTarget(RenderTarget rt, bool keepAspect)
 		{
+			Flush();
 			float aspect = keepAspect ? Aspect : (float)rt.Size.X / rt.Size.Y;
 			_renderTargets.Push(new RenderTargetEntry(rt, aspect));
 		}
 
-		public static void PopRenderTarget() { _renderTargets.Pop(); }
+		/// <summary>Restores the previous target, after drawing what was queued for this one.</summary>
+		public static void PopRenderTarget()
+		{
+			Flush();
+			_renderTargets.Pop();
+		}
 
-		/// <summary>Clears the current target. There is no GPU here, so nothing is kept to
-		/// clear.</summary>
+		/// <summary>Clears the current target. What was queued before the clear is drawn first.
+		/// There is no GPU here, so nothing is kept to clear.</summary>
 		public static void Clear(Float4 color, float depth)
 		{
+			Flush();
 		}
 
-		/// <summary>Draws what the batching engine has queued into the current target.</summary>
+		/// <summary>Draws what the batching engine has queued into the current target. A call made
+		/// while that drawing is under way, such as from a state change it makes, returns at
+		/// once.</summary>
 		public static void Flush()
 		{
-			Uno.Scenes.Batching.MeshBatchingEngine.Singleton.Flush();
+			if (_flushing)
+				return;
+			_flushing = true;
+			try
+			{
+				Uno.Scenes.Batching.MeshBatchingEngine.Singleton.Flush();
+			}
+			finally
+			{
+				_flushing = false;
+			}
 		}
 
 		/// <summary>
